The hotel overview is filled once, when the panel opens, and then stands still. If a guest checks in or leaves, a room is unlocked, or a guest's rate changes while the player is looking at it, the panel keeps showing the old picture until it is opened again. For a screen that quotes coins per second, that is misleading.

Keep each room's unlock state, guests and rates current for as long as the panel is shown, about once a second. Showing a hidden panel again should bring it up to date at once, and nothing should keep running after it is hidden or closed. The wording and layout of the rows stay as they are.

The panel writes its rows in one place only. `OnOpen` walks rooms 3 and 4, gets a row for each and hands it to `InitClone`, which looks up the texts under the row and assigns them. `OnShow`, `OnHide` and `OnClose` are empty, so nothing in the panel's lifecycle touches the rows again. What the player reads is a snapshot from the moment of opening.

That would suit static content, but most of what the rows show is not static. The state text depends on `roomData.isOpen`, and the guest text is built from whoever is staying, each with an amount followed by `/s`. The comment beside the guest text says the amount is what `GameMap.HotelGetMoney` credits every second, so the figures describe a running process. That process probably goes on while the panel is open, though whether the game pauses behind panels is worth checking.

Take room 4 while it is locked, with a `lock_level` of 20. On opening, the state text is the format stored under "1060" filled with 20, and the guest text is empty if nobody is staying. Suppose the room becomes open while the panel is up. With the present lines both texts stay as they were, so the player is still told to reach level 20. With a periodic refresh, the next tick finds `isOpen` true, sets the state to an empty string and the guest text to the entry under "1055", which is the one for an open, empty room.

A guest makes the same point. With one guest paying 2.5, the row reads the guest's name followed by `  +2.5/s`. If the guest leaves, the present panel goes on advertising 2.5 coins per second that nobody pays. After the change the builder comes out empty on the next tick and the row falls back to the "1055" text. If the rate goes to 5 instead, the same line reads `  +5/s` within about a second.

The natural split is between what is set up once and what is read repeatedly. The room name comes from the template and has no reason to change while the panel is up, so `InitClone` keeps writing it. State and guests move into a method that takes one row and reads `RoomDatas` afresh each time. Reading the room data again, rather than holding on to the object from opening time, means a replaced entry is picked up as well as a modified one.

To refresh a row I need to know its room and its two texts. I could call `child.Find` with `GetComponent` on each tick, but that repeats a search by name for objects that do not move. A small private class holding the room id and the two `Text` references is enough, and `InitClone` can return it. The panel then keeps a list of these, and refreshing is a plain loop over that list.

The alternative the code itself suggests is to call `OnOpen` again on a timer. It reuses rows by position, so it would work after a fashion, but it would also redo the template hiding, the activation and the name text each second, and it would blur what opening means. Another option is to have the game tell the panel about each arrival, departure and rate change; `ProcessMsg` hints at such a channel in this class. That needs messages sent from every place that changes this data, and a missed one brings the stale row back. Polling two rooms is simpler and cannot miss a source.

For the timer I prefer `InvokeRepeating` to a coroutine. The panel base probably activates the object before it calls `OnShow`, but a coroutine depends on that order, since Unity refuses to start one on an inactive object. `InvokeRepeating` has no such condition. It also runs on scaled time, so if the game is paused through the time scale the panel pauses too, which is fitting for figures quoted per second. One second is the right interval because the credit itself is described as happening every second.

The method is started by name, so the string has to match `RefreshRows` exactly, and I leave a comment on the method saying so. The method is also called directly, so a build that strips unused code has a normal reference to it and will not drop it.

The lifecycle needs care in a few orders. `OnShow` first cancels any earlier timer, so showing a panel that is already shown does not leave two timers going. It then refreshes immediately, which matters when a panel is hidden and shown again without being opened: otherwise it would display the old rows for up to a second. On a first open this probably means the rows are filled twice in succession, once from `OnOpen` and once from `OnShow`; for two rooms that is harmless, and filling in `OnOpen` keeps the texts ready as soon as opening finishes.

`OnHide` and `OnClose` both cancel the timer. I don't want to rely on closing always passing through hiding, and cancelling twice costs nothing. The list is cleared at the start of `OnOpen`, because a second open reuses the row objects and would otherwise register each room again. It is cleared in `ClearUIComponents` too, so that no references to texts survive once the panel has let go of its components.

Callers need no adjustment. The main panel opens this one with `UIMgr.OpenPanel<UIHotelPanel>()`, and the panel tests read its texts after fetching it through `UIMgr.GetPanel`. Both go on working, since the strings are composed as before and are already in place when `OnOpen` returns. Writing the same string to a `Text` each second is also cheap, because Unity's setter returns early when the value is equal, so an unchanged hotel triggers no layout work.

A test should open the panel, change the data underneath it and let a little over a second pass, then check that the row follows: a locked room that opens loses its level text, and a departed guest disappears in favour of the "1055" text. A second test should hide the panel, change the data, show it again and expect the new text without waiting. A third should open the panel twice and check that there are still only two rows. It is also worth checking that a hidden panel's texts stay untouched as time passes, since that pins down that the timer really stops.

@@ -1,5 +1,6 @@
 namespace QFramework
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Overview of the hotel rooms 3 and 4: one row per room with its name, the level that unlocks
 	/// it while locked, and the guests staying with the coins each pays per second.
+	/// State and guests are kept up to date for as long as the panel is shown.
 	/// </summary>
 	public class UIHotelPanel : UIPanel
 	{
@@ -19,6 +21,21 @@
 		[SerializeField]
 		public RectTransform RoomClone;
 
+
+		/// <summary>
+		/// One room row: the room it stands for and the texts that change while the panel is shown.
+		/// </summary>
+		private class RoomRow
+		{
+			public int roomId;
+			public Text state;
+			public Text guests;
+		}
+
+		// The hotel pays once a second, so the rows follow at the same pace.
+		private const float REFRESH_SECONDS = 1f;
+
+		private readonly List<RoomRow> mRows = new List<RoomRow>();
 
 		private UIHotelPanelData mPrivateData = null;
 
@@ -37,6 +54,7 @@
 			BtnClose = null;
 			RoomContent = null;
 			RoomClone = null;
+			mRows.Clear();
 			mData = null;
 		}
 
@@ -53,6 +71,7 @@
 		{
 			// The template row stays hidden; rows are reused by position on a second open.
 			RoomClone.gameObject.SetActive(false);
+			mRows.Clear();
 			for (int roomId = 3; roomId <= 4; roomId++)
 			{
 				int index = roomId - 3;
@@ -68,16 +87,39 @@
 					child.localScale = Vector3.one;
 				}
 				child.gameObject.SetActiveOptimize(true);
-				InitClone(child, roomId);
+				mRows.Add(InitClone(child, roomId));
+			}
+			RefreshRows();
+		}
+
+		// Writes the name, which stays the same, and looks up the texts that are refreshed.
+		RoomRow InitClone(Transform child, int roomId)
+		{
+			RoomTemplate config = RoomTemplate.Tem(roomId.ToString());
+			child.Find("Text_Name").GetComponent<Text>().text = Localization.Get(config.roomName);
+			return new RoomRow
+			{
+				roomId = roomId,
+				state = child.Find("Text_State").GetComponent<Text>(),
+				guests = child.Find("Text_Guests").GetComponent<Text>()
+			};
+		}
+
+		// OnShow also starts this by name, so the string there has to match.
+		void RefreshRows()
+		{
+			foreach (RoomRow row in mRows)
+			{
+				RefreshRow(row);
 			}
 		}
 
-		void InitClone(Transform child, int roomId)
+		void RefreshRow(RoomRow row)
 		{
+			int roomId = row.roomId;
 			RoomTemplate config = RoomTemplate.Tem(roomId.ToString());
 			RoomData roomData = UserDataManager.instance.RoomDatas[roomId];
-			child.Find("Text_Name").GetComponent<Text>().text = Localization.Get(config.roomName);
-			child.Find("Text_State").GetComponent<Text>().text =
+			row.state.text =
 				roomData.isOpen ? "" : string.Format(Localization.Get("1060"), config.lock_level);
 
 			// Each guest pays what GameMap.HotelGetMoney credits for its seat every second.
@@ -94,7 +136,7 @@
 					.Append("  +").Append(income.ToString("0.##")).Append("/s");
 			}
 			// An open room without guests reads "empty".
-			child.Find("Text_Guests").GetComponent<Text>().text =
+			row.guests.text =
 				guests.Length > 0 ? guests.ToString() : roomData.isOpen ? Localization.Get("1055") : "";
 		}
 
@@ -109,14 +151,25 @@
 
 		protected override void OnShow()
 		{
+			// Showing twice in a row must not leave two timers running.
+			StopRefresh();
+			RefreshRows();
+			InvokeRepeating("RefreshRows", REFRESH_SECONDS, REFRESH_SECONDS);
 		}
 
 		protected override void OnHide()
 		{
+			StopRefresh();
 		}
 
 		protected override void OnClose()
 		{
+			StopRefresh();
+		}
+
+		void StopRefresh()
+		{
+			CancelInvoke("RefreshRows");
 		}
 	}
 }
